The Subtype 5 header gives the offset, length and entry count for the I/O statistics section and for the VVR volume serial section, but stops there. Anyone who wants to read the entries has to multiply and add those raw nullable numbers by hand, once per section, and handle empty or nonsensical values each time. Please let callers ask the header directly where each entry of either section starts, and how many bytes each section takes up in total. Impossible values must not silently wrap round. The existing properties must keep returning what they return today.

The header describes two repeated sections elsewhere in the record, and each getter hands back one decoded number. The smf42sro getter returns a signed 4-byte offset and the smf42vhn getter returns an unsigned 2-byte count, both as int?. Nothing here combines the three numbers of a section into the thing a reader of the record needs, which is the position of each entry.

The class already knows the rule. The comment inside smf42sro says that the entries span smf42srl times smf42srn bytes from that offset, and gives 3 entries of 40 bytes covering 120 bytes. That is documentation of arithmetic that every consumer must then repeat. The knowledge belongs to this header, so the arithmetic should sit here too.

Repeating it outside is easy to get wrong. The values are nullable, so each caller has to unwrap them or accept lifted arithmetic. There are two sections with near-identical names, so pairing the offset of one with the length of the other is a plausible slip. And int multiplication of two unsigned 2-byte values can exceed the int range, which C# does not report by default.

I want two questions answered per section: the offset of every entry in order, and the total size. That makes four public methods, ioStatisticsEntryOffsets and ioStatisticsSectionSize for one section, vvrVolumeSerialEntryOffsets and vvrVolumeSerialSectionSize for the other. Each passes its own getters to one of two private helpers, so the pairing of offset, length and count is written down once and the rules for odd values cannot drift apart between the sections.

I make them methods rather than properties. The properties here mirror fields of the header one for one, and derived values are a different sort of thing. If anything elsewhere lists the properties of these header classes, methods also keep that output as it is; I have not established whether such code exists. The lower-case first letter follows create, the method this class already offers.

The alternative would be a single method taking an index and returning the offset of that entry. It would still leave the caller to write the loop against a nullable count and to decide what an index out of range means. A sequence removes both questions, and its natural use is a foreach. Building entry objects would go further still, but that would tie this header to the classes for those sections and to whichever buffer the offsets refer to, so I leave it out.

The starting point matters. The summary of smf42vho says its offset runs from the start of the self-describing section, while the one for smf42sro does not say what it is counted from. I therefore do not convert anything: each returned offset is counted from the same point as the getter it is built on, and the documentation of both methods says so. A caller who adds a base to smf42vho today adds the same base to each entry offset.

Take a header with smf42sro 200, smf42srl 40 and smf42srn 3. Today the caller gets 200, 40 and 3 and does the rest alone. With the new methods the entry offsets come back as 200, 240 and 280, and the section size as 120, which agrees with the example already in the comment. If smf42vhn is 0, the volume serial offsets are an empty sequence and, with a length that is not null, the size is 0.

At the other extreme, a damaged header could hold 65535 for both length and count. The product is 4294836225, and plain int arithmetic would wrap that to -131071, which could slip past a check that the section fits in the record. So the size is computed and returned as long?, where the largest possible product fits easily. Offsets stay int, because create takes its offset as an int and that is how a position is passed along here. Their arithmetic is checked, so with a start of 0 those same values raise an OverflowException at index 32769 instead of producing a negative position.

Two cases need a decision. If a needed value is null, the offsets are empty and the size is null, so an unknown size is not confused with 0. If the length is 0 but the count is not, a plain loop would give the same position again and again as if there were several entries; I return no offsets in that case, because an entry without bytes cannot be read. A negative start is passed through as the getter decodes it, since hiding it would disguise a bad header as an empty section.

The sequence is produced lazily. The three getters are read when the method is called, while the offsets are worked out as the caller moves through them, so an overflow surfaces at the entry that causes it and not at the call. The only other needs are the import for IEnumerable, a sentence in the comment at the top so that it covers the derived values, and a pointer from the comment in smf42sro. No getter body changes, so existing callers receive the same numbers.

Tests should build a 16-byte header with different values in the two triplets, for instance 200, 40, 3 and 500, 6, 2, and expect 200, 240, 280 with size 120 and 500, 506 with size 12; different numbers catch a crossed pairing. Further cases should pin a zero count, a zero length with a count of 3, and the 65535 by 65535 header, with its exact size and the exception once the sequence is walked far enough.

@@ -3,9 +3,11 @@
  * locating a repeated section elsewhere in the record. Every getter reads the data buffer held by
  * SmfData at a fixed position taken from the Field table. It decodes 4-byte offsets as signed and
  * 2-byte lengths and counts as unsigned. Instances are built only through create, since the
- * constructor is private.
+ * constructor is private. For each triplet, two methods derive from the getters the offset of every
+ * entry and the total size of the section.
  */
 using com.lornelor.common;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.lornelor.smf.smf42 {
@@ -44,7 +46,8 @@
         {
             get {
                 // The section's entries span smf42srl times smf42srn bytes from this offset, e.g.
-                // 3 entries of 40 bytes cover 120 bytes.
+                // 3 entries of 40 bytes cover 120 bytes. See ioStatisticsEntryOffsets for the
+                // position of each entry.
                 return MfData.ConvertSignedBinary4(data, Field.smf42sro.offset);
             }
         }
@@ -67,6 +70,23 @@
             get {
                 return MfData.ConvertUnsignedBinary2(data, Field.smf42srn.offset);
             }
+        }
+
+        /// <summary>
+        /// Offset of each SMF42VV_1_IO_STATISTICS_SECTION entry, in order, counted from the same
+        /// point as smf42sro. Empty when there are no entries to locate.
+        /// </summary>
+        public IEnumerable<int> ioStatisticsEntryOffsets()
+        {
+            return entryOffsets(smf42sro, smf42srl, smf42srn);
+        }
+
+        /// <summary>
+        /// Number of bytes that all SMF42VV_1_IO_STATISTICS_SECTION entries take up together.
+        /// </summary>
+        public long? ioStatisticsSectionSize()
+        {
+            return sectionSize(smf42srl, smf42srn);
         }
 
         /// <summary>
@@ -101,8 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// Offset of each SMF42VV_1_VVR_VOLUME_SERIAL entry, in order, counted from the same
+        /// point as smf42vho. Empty when there are no entries to locate.
+        /// </summary>
+        public IEnumerable<int> vvrVolumeSerialEntryOffsets()
+        {
+            return entryOffsets(smf42vho, smf42vhl, smf42vhn);
+        }
+
+        /// <summary>
+        /// Number of bytes that all SMF42VV_1_VVR_VOLUME_SERIAL entries take up together.
+        /// </summary>
+        public long? vvrVolumeSerialSectionSize()
+        {
+            return sectionSize(smf42vhl, smf42vhn);
+        }
+
 
         #endregion
+
+        /// <summary>
+        /// Yields the start of each entry of a section. A position beyond the range of int raises
+        /// an OverflowException when that entry is reached.
+        /// </summary>
+        private static IEnumerable<int> entryOffsets(int? start, int? length, int? count)
+        {
+            // Entries without any bytes cannot be read, so a zero length counts as no entries.
+            if (start == null || length == null || length == 0 || count == null) {
+                yield break;
+            }
+            for (int i = 0; i < count.Value; i++) {
+                yield return checked(start.Value + i * length.Value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies entry length by entry count; null when either of them is null.
+        /// </summary>
+        private static long? sectionSize(int? length, int? count)
+        {
+            // The product of two unsigned 2-byte values can exceed the range of int.
+            return (long?)length * count;
+        }
 
         /// <summary>
         /// Hands the buffer and bounds straight to the base constructor, with no check of length
